The interval tree can only answer overlap questions: which spans touch a range, how many do, and whether any does. A caller who wants only the spans that lie wholly inside a range has to fetch the overlapping ones and weed out those that stick out at either end, and the overlap count and yes/no answers cannot be corrected that way at all. Please let both the tree and its nodes list, count and test for spans that fall entirely within a min/max range, with both ends included. Existing overlap queries must keep their present results.

The query side of this structure is built around one relation, overlap. CountSpans on a node is described as returning the number of spans that overlap the given range, HasIntersectingSpan answers whether any span does, and the tree forwards both of these, along with GetSpans, to its head. Nothing among them asks the stricter question of whether a span fits inside the range from end to end.

The two questions differ as soon as a span crosses the edge of the range. A caller can filter the list from GetSpans afterwards, because each span carries its own Min and Max. The number from CountSpans and the bool from HasIntersectingSpan carry no such detail, so a caller who needs either answer for containment must fall back to the full list and do the work by hand.

This matters for the data the tree holds. The program keeps one SpanIntervalTree of ISegment per string key in a dictionary called segmentsByChr, so ranges over segments are the natural query. For segments, "touches this region" and "lies inside this region" are different findings, and a long segment that merely runs through a region belongs only to the first.

I want the new queries to mirror the existing trio, so I settle on GetContainedSpans, CountContainedSpans and HasContainedSpan, each taking min and max. They exist on the node, where the recursion belongs, and on the tree, which calls Build first and then delegates to head exactly as CountSpans and GetSpans do there. The count returns long for the same reason the overlap count does.

The test itself is a small private static method, IsContained, which is true when item.Min is at least min and item.Max is at most max. Both comparisons are inclusive, so a span equal to the range counts as inside it. I keep this in one place because three queries depend on it, and a disagreement between them about the ends would be a nasty thing to track down.

An alternative is a flag on the existing overlap methods. I decide against it because a bare true or false at a call site says little, and because the descent can use containment to skip work that overlap cannot skip. Separate names also leave every existing signature and its overload resolution alone.

Another alternative is to take the overlap result and filter it inside the tree. That is short for the list, but then counting and testing would each build a list only to throw it away. It would also make containment rest on how IsOverlapMinMax treats touching ends, which is decided by the span type, and I prefer the new queries to depend only on Min and Max.

The skipping works from the median. The spans in a node's center list all reach the median, so none of them can fit inside a range that does not include the median itself. The new code therefore looks at the center list only when min <= medianPoint and medianPoint <= max. A query far to one side of a node with a crowded center list passes over it without testing a single span.

The descent conditions are min < medianPoint for the left node and max > medianPoint for the right one. Spans on the left end before the median, so one that fits must start at or after min and min must itself be below the median. The right side is the mirror image. Strict comparison loses nothing here, since a span that touches the median is in the center list, and that list is examined when the median equals either end of the range.

Take a node with median 30, the span 10 to 20 in its left node, 15 to 40 in its center list and 50 to 60 in its right node. For the range 12 to 45, the overlap count should be 2, because 10 to 20 and 15 to 40 both share ground with it. CountContainedSpans gives 1: the median is inside the range and 15 to 40 passes both comparisons, while 10 to 20 fails because 10 is below 12, and 50 to 60 ends well past 45. GetContainedSpans returns just 15 to 40, and HasContainedSpan returns true.

With the same node and the range 0 to 25, overlap again finds two spans, 10 to 20 and 15 to 40. In the new queries the center list is skipped because 30 is greater than 25, the right node is skipped because 25 is not above 30, and the left node yields 10 to 20. The answer is one span. For the range 16 to 19, overlap still finds both, but nothing fits inside, so the list is empty, the count is 0 and the test is false.

Some edge cases follow directly. A range whose min is greater than its max contains no span with ordered ends, so the answers are empty, 0 and false without any special handling. An empty tree should behave the same way, since a node with nothing in its center list and no children contributes nothing; that relies on Build leaving a usable head, which the existing delegating methods probably rely on too. The skipping assumes that stored spans have not moved since the tree was built, so spans changed in place need a rebuild before these queries can be trusted, as the median-based descent in general would.

The list comes back with a node's own center matches first, then the left node's, then the right node's. I do not promise a sorted result, and a caller who needs positional order should sort. The test for existence stops at the first match, since Any ends early and the left result returns before the right node is consulted. Counting builds no list at all.

Tests should pin down the inclusive ends with a range equal to a stored span, then the same range narrowed by one at each end in turn, which must drop the span. They should cover a range that lies to one side of the root median, one whose end equals the median, an inverted range and an empty tree. For a handful of mixed spans, a brute-force filter on Min and Max should agree with all three queries over many ranges. One more case should add a span after a query and check that the next containment query includes it, and the overlap results for the same data should be asserted alongside so that the two relations stay visibly distinct.

@@ -199,6 +199,43 @@
             }
         }
 
+        //Return a list of spans that lie wholly inside the given range, both ends included
+        public IList<S> GetContainedSpans(int min, int max)
+        {
+            IList<S> list = new List<S>();
+            GetContainedSpans(min, max, list);
+            return list;
+        }
+
+        //Helper recursive function for searching for spans that lie wholly inside a range.
+        private void GetContainedSpans(int min, int max, IList<S> list)
+        {
+            // Spans in the center list all reach the median, so none of them can fit inside a
+            // range that does not include the median itself.
+            if (min <= medianPoint && medianPoint <= max)
+            {
+                foreach (var item in centerSpanList)
+                {
+                    if (IsContained(item, min, max))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            //spans in the left node end before the median
+            if (min < medianPoint && leftNode != null)
+            {
+                leftNode.GetContainedSpans(min, max, list);
+            }
+
+            //spans in the right node start after the median
+            if (max > medianPoint && rightNode != null)
+            {
+                rightNode.GetContainedSpans(min, max, list);
+            }
+        }
+
         //Return the number of spans that overlap the given min max span
         public long CountSpans(int min, int max)
         {
@@ -223,6 +260,30 @@
             if (max > medianPoint && rightNode != null)
             {
                 counter += rightNode.CountSpans(min, max);
+            }
+
+            return counter;
+        }
+
+        //Return the number of spans that lie wholly inside the given range, both ends included
+        public long CountContainedSpans(int min, int max)
+        {
+            long counter = 0;
+
+            //the center list can only contribute when the range includes the median
+            if (min <= medianPoint && medianPoint <= max)
+            {
+                counter += centerSpanList.LongCount(item => IsContained(item, min, max));
+            }
+
+            if (min < medianPoint && leftNode != null)
+            {
+                counter += leftNode.CountContainedSpans(min, max);
+            }
+
+            if (max > medianPoint && rightNode != null)
+            {
+                counter += rightNode.CountContainedSpans(min, max);
             }
 
             return counter;
@@ -257,6 +318,32 @@
             }
 
             return false;
+        }
+
+        //Return true if there is a span that lies wholly inside the given range, both ends included
+        public bool HasContainedSpan(int min, int max)
+        {
+            //the center list can only contribute when the range includes the median
+            if (min <= medianPoint && medianPoint <= max
+                && centerSpanList.Any(item => IsContained(item, min, max)))
+            {
+                return true;
+            }
+
+            if (min < medianPoint && leftNode != null
+                && leftNode.HasContainedSpan(min, max))
+            {
+                return true;
+            }
+
+            return max > medianPoint && rightNode != null
+                && rightNode.HasContainedSpan(min, max);
+        }
+
+        //Return true if the span neither starts before min nor ends after max
+        private static bool IsContained(S item, int min, int max)
+        {
+            return item.Min >= min && item.Max <= max;
         }
 
         //Return the center point of the span
@@ -377,6 +464,13 @@
             return head.CountSpans(min, max);
         }
 
+        //Count the number of spans that lie wholly inside the given range, both ends included
+        public long CountContainedSpans(int min, int max)
+        {
+            this.Build();
+            return head.CountContainedSpans(min, max);
+        }
+
         //Return a list of spans overlapping the given point
         //See more details for stabbing queries: http://knowledge.usask.ca/articles/CS/3_1_8.html
         public IList<S> GetSpans(int point)
@@ -392,6 +486,13 @@
             return head.GetSpans(min, max);
         }
 
+        //Return a list of spans that lie wholly inside the given range, both ends included
+        public IList<S> GetContainedSpans(int min, int max)
+        {
+            this.Build();
+            return head.GetContainedSpans(min, max);
+        }
+
         public IList<S> GetSpans(S span)
         {
             this.Build();
@@ -402,6 +503,13 @@
         {
             this.Build();
             return head.HasIntersectingSpan(span.Min, span.Max);
+        }
+
+        //Return true if any span lies wholly inside the given range, both ends included
+        public bool HasContainedSpan(int min, int max)
+        {
+            this.Build();
+            return head.HasContainedSpan(min, max);
         }
 
         public void AddSpan(S span)
